Clearing out several patient candidates means one delete call per candidate today, and each caller has to write the loop and decide what to do when one fails. Offer a single call that deletes a whole batch in order, stops at the first failure, and can tell the caller how many are gone so far. An empty batch should return the current candidates. Single deletes stay as they are.

DeletePatientCandidateAsync takes one DeletePatientCandidateRequest, passes it to CallAsync and returns whatever comes back. That suits removing one entry, and the repository's patient code uses it that way. A screen that wants to remove a selection has nothing to lean on: it has to loop, check Result after each response, choose which response to keep and count how far it got. Those decisions belong next to the delete call, because they follow from the fact that every delete answers with the shared candidate sync response type.

I want a batch method that takes an array of the existing requests and awaits the single delete for each one in order. Starting them all together with Task.WhenAll would be quicker, but then there is no meaningful last response, and after a failure the remaining deletes would already be under way. I also don't want to invent a bulk request, since that would need an endpoint I have no evidence for. Reusing DeletePatientCandidateAsync keeps what goes to the server the same as for individual deletes.

The result is the response of the last call made. If everything succeeds, that is the final delete's response, which probably carries the most recent candidate state; if something fails, it is the failing response, so the caller reads the error exactly as for a single delete. A failing response alone does not say how many deletes went through before it, so I add an optional IProgress<int> that receives the running count after each success. Take three requests where the second fails. Today a caller that simply loops without checking Result sends all three and has to remember the middle failure itself. With the batch call, the first delete succeeds and 1 is reported, the second comes back with Result false, the third is never sent, and the second response is returned. If all three succeed, 1, 2 and 3 are reported and the third response is returned.

An empty array needs its own answer, because there is no delete response to hand back and returning null would break any caller that reads Result. A plain candidate sync with a default request is the natural fallback: it has the same return type, and the repository's sync code already issues that request in that form. It costs one network call, and no progress is reported. An exception thrown by a delete simply propagates, so the counts already reported remain the caller's only record of what was removed.

The comment at the top says every method hands its request to CallAsync and returns the response as is, which stops being true, so it has to mention the batch call. The single delete keeps its signature and body. Tests should pin down the order of the deletes, that nothing is sent after a failure, that the failing response is the one returned, the reported counts, that leaving progress out works, and that an empty array leads to one candidate sync and no delete.

@@ -1,9 +1,9 @@
 /*
  * Wraps each login, logout, sync, patient-candidate, tag, contact, post and diagnose-record
- * endpoint as a typed call. Every method hands its request to the shared CallAsync helper with the
+ * endpoint as a typed call. Each wrapper hands its request to the shared CallAsync helper with the
  * response type it expects and returns the resulting OperationResponse as is. LoginAsync alone
  * adds a side effect: it stores the returned token in RepositoryService.Token when the call
- * succeeds.
+ * succeeds. DeletePatientCandidatesAsync is no plain wrapper: it runs a batch of single deletes.
  */
 using DrariVio.Models;
 using DrariVio.Models.Request;
@@ -69,6 +69,32 @@
             return await CallAsync<SyncPatientsCandidateResponse>(request);
         }
 
+        /// <summary>
+        /// Deletes the candidates one after another, stops at the first delete that fails and
+        /// returns the response of the last call made. An empty batch returns a candidate sync.
+        /// </summary>
+        /// <param name="progress">Receives the number deleted so far after each success.</param>
+        public static async Task<OperationResponse<SyncPatientsCandidateResponse>> DeletePatientCandidatesAsync(DeletePatientCandidateRequest[] requests, IProgress<int> progress = null)
+        {
+            if (requests.Length == 0)
+            {
+                return await SyncPatientsCandidateAsync(new SyncPatientsCandidateRequest());
+            }
+
+            OperationResponse<SyncPatientsCandidateResponse> response = null;
+            for (var i = 0; i < requests.Length; i++)
+            {
+                response = await DeletePatientCandidateAsync(requests[i]);
+                if (!response.Result)
+                {
+                    // The failing response goes back to the caller; later deletes are not sent.
+                    break;
+                }
+                progress?.Report(i + 1);
+            }
+            return response;
+        }
+
 
         public static async Task<OperationResponse<SyncTagsResponse>> SyncTagsAsync(SyncTagsRequest request)
         {
